When the play ball only moves a cell or so, it still goes through the full series of hops, which looks wrong for a gentle nudge. Very short moves should simply roll to the target and settle within about a second, while longer throws keep bouncing.

TweenDoubleBounce treats every move as a throw. The hop count is the path length divided by three and rounded down, but it is clamped to at least 3. The clamp means there is no distance at which the ball stops hopping. The input mode picks a cell from the drag direction and then calls MoveToFreeSpace, so a small drag can probably produce a move of a single cell, and that is where the hops look out of place.

I branch as soon as dir is known, before any hop count is worked out. Lowering the clamp would not be enough: the hop chain would still run, and its step calculation probably relies on having at least two entries. The class already has a _minJumpMagnitude constant of 2 units, and its name describes exactly this threshold, so I use it instead of introducing another number. A separate public option is not needed, because callers should not have to know how the ball travels.

Take a path of length 1. Today a third rounds down to 0, the clamp makes it 3, and the ball makes three hops of 0.25 s each before a final roll. With the branch, 1 is below 2, so the ball gets one eased move lasting time * 4, which is 1 s, and turns 90 degrees on the way. A path of exactly 2 is not below the threshold and still hops, as does a path of 5.

The short roll has to finish like the long one: its move carries OnTweenComplete, so Moving is cleared and the callback still fires, though probably sooner than before. It also keeps OnUpdateBallPos for the shadow and restores full scale, in case an interrupted hop left the ball squashed. A zero-length path just gets a zero turn. A test should pin down lengths just under and exactly at 2, and one completion callback for a short move. The comments that promise bounces for every move need to mention the roll.

@@ -1,7 +1,8 @@
 /*
  * Moves and animates a play ball inside an enclosure. One of the Find methods picks a target cell
  * and stores it in NextCell, and MoveToFreeSpace then moves the entity's spatial cell there at
- * once. Unless it is the first placement, MoveToFreeSpace also starts a chain of LeanTween bounces
+ * once. Unless it is the first placement, MoveToFreeSpace also starts a chain of LeanTween bounces,
+ * or a plain roll for a short move,
  * on the prefab, and a blob shadow follows the ball on the ground. The Moving flag blocks
  * overlapping animations until the final tween completes, and that completion fires
  * AnimationDoneCallback. Both Find methods read Owner, so the module must already be attached to
@@ -218,7 +219,8 @@
         /// <summary>
         /// Expects this prefab layout: child 0 is the moving part, its child 0 is the mesh that
         /// rolls, and child 1 is the shadow. The path is split into decaying hops of 0.25 s each,
-        /// chained by delays, followed by a final eased roll over the remaining distance.
+        /// chained by delays, followed by a final eased roll over the remaining distance. A move
+        /// shorter than _minJumpMagnitude has no hops and is one eased roll.
         /// </summary>
         void TweenDoubleBounce(GameObject obj, Vector3 endPos, float bounceHeight)
         {
@@ -246,6 +248,20 @@
             ball.transform.position = startPos;
 
             var dir = endPos - startPos;
+
+            // Below _minJumpMagnitude (2 units) hops look out of place, so the ball only rolls. The
+            // scale tween undoes a squash left over from a cancelled hop.
+            if (dir.magnitude < _minJumpMagnitude)
+            {
+                var rollTime = time * 4.0f;
+
+                LeanTween.rotateAroundLocal(actualBall, -Vector3.Cross(dir, Vector3.up), dir.magnitude * 90.0f, rollTime).setEase(LeanTweenType.easeOutSine);
+                LeanTween.scale(ball, Vector3.one, time / 4.0f);
+                LeanTween.move(ball, endPos, rollTime).setEase(LeanTweenType.easeOutSine).setOnComplete(OnTweenComplete).setOnUpdateVector3(OnUpdateBallPos);
+                actualBall.transform.rotation = new Quaternion();
+                return;
+            }
+
             // floor(length / 3), clamped to between 3 and 7. A length of 5 gives 3 hops, 10 gives
             // 3, and 24 gives 7.
             var numFalloffs = (int)Math.Max(Math.Min(7, Math.Floor((double)(dir.magnitude / 3.0f))), 3.0f);
